Every setting that is set rewrites the settings file and raises Changed by itself. Code that sets several related settings therefore causes a row of file writes. Its subscribers react to half-finished combinations, and an exception halfway leaves part of the group stored for good.

Callers should be able to change several settings as one step, through the existing typed setters. That step should give at most one file write and one Changed with all the keys that really differ, and nothing at all if the step fails. The code making the changes must read back its own values, while other threads see them only when the step succeeds. Single sets must behave as before.

Every change in this class goes through SetValues. It takes the lock, compares each new text with the stored one, writes the file if anything differs, and then raises Changed outside the lock. That is right for one setting. The trouble is that a caller has no way to say that several settings belong together, so each setter call is its own complete round of compare, write and notify.

Take a store where "A.x" holds "1" and "A.y" has no stored value. A caller sets "A.x" to "2" and then "A.y" to "3". Today the first call stores "2", saves, and raises Changed with only "A.x". The second stores "3", saves again, and raises Changed with only "A.y". Between the two, every subscriber sees a pair nobody asked for: the new "A.x" beside the old reading of "A.y". If the code between the calls throws, that pair is also what stays in the file.

SetValues already accepts a dictionary, and SetByGroup already uses that to change many keys with one save and one event. So the core can handle a group; only the way in is missing. The obvious step is a public setter that takes a dictionary. I decide against it because the settings classes wrap each key in a typed property whose setter calls Config.Instance.Set. Callers would have to step around those properties and repeat the text conversion by hand.

Instead I add an Update method that runs a delegate, with the ordinary setters inside it collecting rather than storing. The existing properties then take part without being touched. A disposable scope would also work, but disposal runs after an exception just as it does after success, so it would need a separate commit call that people forget. With a delegate, returning normally means apply and throwing means drop.

Where the collected values live matters most. I could write them into the stored dictionary at once and only postpone the save and the event. Then another thread that sets something unrelated would save my half-finished group along with its own value, and undoing after an exception would mean remembering old texts that others may have changed since. Keeping the new texts in a separate dictionary until the delegate returns avoids both problems, because the stored values never contain anything unfinished.

That choice has a consequence for reading. GetString now has to look at the collected texts first, or code inside the step that sets a counter and reads it back would get the old number. The order becomes collected, stored, default, and finally the empty string. A thread with no open update finds nothing in the first place and continues exactly as today.

The open update belongs to the thread that runs the delegate, looked up by managed thread id under the existing lock. If it were shared by the whole store, a set from an unrelated thread would fall into somebody else's group, would vanish if that group failed, and its event would arrive on a foreign thread. With one entry per thread, other threads go on storing and notifying at once, and Changed is still raised on the thread that made the change.

The lock is held only for the short dictionary operations and the file write, and never while the delegate runs. Holding it throughout would make the step exclusive, but it would block every reader for the duration and invite deadlocks when the delegate waits for another thread. The price is that two threads which change the same key in overlapping steps resolve by order: the one that finishes last wins. Single sets from two threads behave the same way.

When the delegate returns, the update is closed first and its texts are then passed to SetValues. Because the update is already closed, they take the normal path, and the existing comparison does the filtering. For the pair above that gives one save and one Changed carrying "A.x" with "2" and "A.y" with "3". If the step sets "A.x" to "2" and back to "1", the final text equals the stored one, so nothing is written or raised, where two plain sets today cause two writes and two events.

Nesting comes almost for free. Each open update keeps a reference to the one around it, and closing restores that outer one. SetValues for the inner texts then finds the outer update and adds them there, so only the outermost step saves and notifies. If the inner delegate throws and the outer code catches it, only the inner texts are lost. Reads walk from the innermost update outwards, so the latest text always wins.

SetByGroup needs care as well. It builds its key list from the stored and the registered keys, so a key that was set for the first time inside the step and never registered would be missed. I add the keys of all open updates of the thread to that list. Stored and registered keys still come first, and Distinct keeps the first occurrence, so the spelling passed on for those keys does not change.

A Changed handler that sets something itself runs after the update is closed, so its own set is stored at once, as it is today. One limit goes into the method comment: only work done on the calling thread while the delegate runs belongs to the step. An async lambda would return at its first real wait, and any sets after that would act as single ones. IConfig probably deserves the method later; for now callers reach it through Config.Instance, which is typed as the class.

Tests should count Changed events on a temporary settings file. One case sets two keys in a step, expects a single event with both, and reads them through a second instance opened on the same file. Another throws after the first set and expects the old value, no event, and the same exception reaching the caller. A third sets a value and returns it to the stored text and expects silence.

Further cases should read a value back inside the step, check from a second thread that the old value still shows there, nest two steps with the inner one failing, and call SetByGroup after setting an unregistered key of that group. One plain set outside any step should still raise its event immediately, since that path is what the rest of the program relies on and it must not shift.

@@ -3,8 +3,10 @@
  * value first, then the registered default, then "". Typed getters and setters convert through the
  * invariant culture, so ints and bools are stored as text such as "42" and "true". Every change
  * goes through SetValues, which skips unchanged values, rewrites the XML file under the lock and
- * raises Changed once, outside the lock. Load reads the file once, from the constructor. Defaults
- * stay in memory; only set values are saved.
+ * raises Changed once, outside the lock. Inside Update the setters only collect the new texts for
+ * the calling thread, whose lookups take them before the stored values; when the outermost Update
+ * succeeds they go through SetValues together, and when it throws they are dropped. Load reads the
+ * file once, from the constructor. Defaults stay in memory; only set values are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,27 @@
 
         /// <summary>
         /// Raised after a value was changed, with ConfigChangeEventArgs as the arguments. It is
-        /// raised on the thread that made the change.
+        /// raised on the thread that made the change. Changes made inside Update are reported by one
+        /// event, after the outermost Update has stored them.
         /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
-        /// Guards both dictionaries and the file write; Changed handlers run after it is released.
+        /// Guards the dictionaries, the open updates and the file write. Changed handlers and the
+        /// code passed to Update run without it.
         /// </summary>
         private readonly object sync = new object();
         private readonly string filePath;
         /// <summary>
-        /// Both dictionaries ignore case, so "A.b" and "a.B" are the same setting.
+        /// The values and the defaults ignore case, so "A.b" and "a.B" are the same setting.
         /// </summary>
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The innermost open update of each thread, by managed thread id. A thread without an entry
+        /// stores its changes at once.
+        /// </summary>
+        private readonly Dictionary<int, PendingUpdate> openUpdates = new Dictionary<int, PendingUpdate>();
 
         public Config(string filePath)
         {
@@ -88,6 +97,13 @@
             lock (sync)
             {
                 string value;
+                PendingUpdate update = FindOpenUpdate();
+                // Inside Update a thread reads back what it has set there; other threads still get
+                // the stored value.
+                if (update != null && update.TryGetValue(key, out value))
+                {
+                    return value;
+                }
                 if (values.TryGetValue(key, out value) || defaults.TryGetValue(key, out value))
                 {
                     return value;
@@ -143,9 +159,16 @@
             Dictionary<string, string> changes;
             lock (sync)
             {
-                // Distinct merges keys found in both dictionaries, so a registered key that was
+                IEnumerable<string> keys = values.Keys.Concat(defaults.Keys);
+                // An unregistered key set for the first time inside Update is not among the stored
+                // values yet.
+                for (PendingUpdate update = FindOpenUpdate(); update != null; update = update.Outer)
+                {
+                    keys = keys.Concat(update.Values.Keys);
+                }
+                // Distinct merges keys found in several dictionaries, so a registered key that was
                 // also set appears once.
-                changes = values.Keys.Concat(defaults.Keys)
+                changes = keys
                     .Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(k => k, k => text);
@@ -155,13 +178,27 @@
 
         /// <summary>
         /// Stores the values that differ from the current ones, saves the file and raises Changed
-        /// once for all of them.
+        /// once for all of them. While the calling thread has an open update, the values are only
+        /// added to that update.
         /// </summary>
         private void SetValues(Dictionary<string, string> newValues)
         {
             var changed = new Dictionary<string, string>();
             lock (sync)
             {
+                PendingUpdate update = FindOpenUpdate();
+                if (update != null)
+                {
+                    // Values equal to the stored ones are kept too, since they may replace a
+                    // different text set earlier in the same update; the comparison below runs
+                    // when the outermost update is stored.
+                    foreach (var pair in newValues)
+                    {
+                        update.Values[pair.Key] = pair.Value;
+                    }
+                    return;
+                }
+
                 foreach (var pair in newValues)
                 {
                     string old;
@@ -177,15 +214,118 @@
                 if (changed.Count > 0)
                 {
                     // Inside the lock, so two threads never write the file at once; nothing is
-                    // written when no value changed.
+                    // written when no value changed. All values of an Update arrive in one call, so
+                    // they share this one write.
                     Save();
                 }
             }
 
             if (changed.Count > 0)
             {
-                // Subscribers receive only the keys whose text actually changed.
+                // Subscribers receive only the keys whose text actually changed; a key that an
+                // Update set back to its stored text is not among them.
                 Changed?.Invoke(this, new ConfigChangeEventArgs(changed));
+            }
+        }
+        #endregion
+
+        #region grouped updates
+        /// <summary>
+        /// Runs the given code and treats every setting it sets as one change: the file is written
+        /// at most once and Changed is raised at most once, with all keys that differ in the end.
+        /// If the code throws, none of its settings are stored and the exception goes on to the
+        /// caller.
+        /// </summary>
+        /// <remarks>
+        /// Only setter calls made on the calling thread while the code runs belong to the update.
+        /// Other threads are not blocked; they see the new values once the update is stored. An
+        /// Update inside another one hands its settings to the outer one.
+        /// </remarks>
+        public void Update(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            PendingUpdate update = OpenUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                CloseUpdate(update);
+            }
+
+            // Reached only when the code did not throw. The update is closed by now, so the values
+            // go to the outer update if there is one, and to the store otherwise.
+            SetValues(update.Values);
+        }
+
+        private PendingUpdate OpenUpdate()
+        {
+            lock (sync)
+            {
+                var update = new PendingUpdate(FindOpenUpdate());
+                openUpdates[Environment.CurrentManagedThreadId] = update;
+                return update;
+            }
+        }
+
+        private void CloseUpdate(PendingUpdate update)
+        {
+            lock (sync)
+            {
+                if (update.Outer != null)
+                {
+                    openUpdates[Environment.CurrentManagedThreadId] = update.Outer;
+                }
+                else
+                {
+                    openUpdates.Remove(Environment.CurrentManagedThreadId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost open update of the calling thread, or null. The caller holds the
+        /// lock.
+        /// </summary>
+        private PendingUpdate FindOpenUpdate()
+        {
+            PendingUpdate update;
+            openUpdates.TryGetValue(Environment.CurrentManagedThreadId, out update);
+            return update;
+        }
+
+        /// <summary>
+        /// The settings collected by one running Update, with a link to the update around it.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public readonly PendingUpdate Outer;
+            public readonly Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public PendingUpdate(PendingUpdate outer)
+            {
+                Outer = outer;
+            }
+
+            /// <summary>
+            /// Looks from this update outwards, so the text set last is found first.
+            /// </summary>
+            public bool TryGetValue(string key, out string value)
+            {
+                for (PendingUpdate update = this; update != null; update = update.Outer)
+                {
+                    if (update.Values.TryGetValue(key, out value))
+                    {
+                        return true;
+                    }
+                }
+                value = null;
+                return false;
             }
         }
         #endregion
